The column count that Graphs gives for a chart's spreadsheet export is only right after a point graph has been exported. A max/min chart exports a full grid, yet its column count stays 0, and a point chart also reports 0 until its export has run. After graphs are added, the count can still describe the previous grid. Columns should match the grid that the current graphs would export, for both point and max/min charts, whether or not an export has happened. It should be 0 when there is no grid to export.

Columns() simply hands back the columnCount field, and its own comment says that field is assigned only in PointValues. The number is therefore a side effect of one particular export and not a property of the graphs. The max/min layout allocates an array that is GraphPoints.Count + 1 wide, the same width as the point layout, but its width never reaches the field. Since ChartBuilder returns Graphs.Columns() as its own answer, whoever asks the chart for its width gets the wrong number too.

Take two max/min builders with three points each at matching X positions. The array is allocated as 1 + 2 * 3 rows by 3 + 1 columns, so 7 by 4, while Columns() still returns 0 if no point export ran earlier. With two point builders of three points, Columns() returns 0 before the export and 4 after it. The same chart gives two answers depending on call order. If I then add a third builder with five points, the X values no longer agree and the export has no grid to offer, but the field still says 4.

The smallest repair would be to assign columnCount in the max/min layout as well. That cures the first example only: asking before the export would still give 0, and the old number would survive later additions. Resetting the field at the start of each export would help with some stale values, but the answer would still depend on whether and when an export ran. The width follows entirely from the builders, so I prefer to derive it on demand and drop the field altogether.

Columns() then has to agree with the export about when a grid exists. It returns 0 for an empty builder list, looks at the first builder's GraphType, and for PointGraph and MaxMinGraph returns the width only if EqualXValues() holds. Every other type gives 0. I check the type before comparing X values so that a chart whose first graph is a function graph answers without touching any points.

There is one deliberate difference from the array itself. When nothing can be exported, the export returns a 1x1 placeholder, and I could report 1 for it. I keep 0, because that is what Columns() returns today for a chart that has never produced a point grid, and a single null cell is not a real column of data. The explicit empty-list check matters here as well: Columns() does not throw today, and reading GraphBuilders[0] on an empty list would make it start doing so.

With the new lines, the max/min example gives 4 both before and after its export, the point example gives 4 at either moment, and adding the five-point builder turns the result into 0. A supported chart whose first builder has no points, and whose other builders have none either, reports 1, which is the label column that the array would still have. Callers that ask after a successful point export on unchanged graphs get the same number as now. Asking earlier is the visible difference, and it is the one wanted.

I put the width expression in a small private helper, GridWidth(), and let both array allocations use it alongside Columns(). Otherwise the same sum would sit in three places, and a later change to one layout could quietly bring the mismatch back. The price is that each call to Columns() compares the X values again. That is one pass over the points of neighbouring builders, which is modest next to building the grid, so I see no reason to store the result. The header comment also needs mending, since it says PointValues records the width.

A test should compare Columns() with GetLength(1) of the exported array for a point chart and for a max/min chart, asking both before and after the export. It should also pin 0 for an empty list, for a function graph in first position and for builders whose point counts differ, including the case where a valid point export came first. That last case is what guards against stored state creeping back in.

@@ -2,8 +2,8 @@
  * Combines several graph builders into one chart. The bounding box spans the corners of all of
  * them, and ExcelArray exports their values as a string grid whose header row holds the first
  * builder's X values. Export works only when every builder has the same number of points at the
- * same X positions, within 1e-5. The first builder's graph type then picks the layout, and
- * PointValues also records the grid width that Columns reports.
+ * same X positions, within 1e-5. The first builder's graph type then picks the layout. Columns
+ * works out the width of that grid from the current builders, whether or not an export has run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,6 @@
 {
     public sealed class Graphs : IBoundingBox, IFluentInterface
     {
-        /// <summary>
-        /// Assigned only in PointValues, as the point count plus one; it stays 0 until such an
-        /// export has run.
-        /// </summary>
-        private int columnCount;
-
         internal readonly IList<GraphBuilder> GraphBuilders = new List<GraphBuilder>();
 
         /// <summary>
@@ -65,7 +59,28 @@
             return new string[1, 1];
         }
 
-        public int Columns() => columnCount;
+        /// <summary>
+        /// Returns the width of the grid that the current builders export, for point and max/min
+        /// graphs alike. It is 0 when there is no such grid: without builders, for function graphs,
+        /// or when the X values differ.
+        /// </summary>
+        public int Columns()
+        {
+            if (GraphBuilders.Count == 0) return 0;
+            switch (GraphBuilders[0].GraphType)
+            {
+                case GraphTypeEnum.PointGraph:
+                case GraphTypeEnum.MaxMinGraph:
+                    return EqualXValues() ? GridWidth() : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// One column for the labels plus one for each point of the first builder.
+        /// </summary>
+        private int GridWidth() => GraphBuilders[0].GraphPoints.Count + 1;
 
         /// <summary>
         /// Compares each builder only with the next one, first by point count and then by X value
@@ -103,7 +118,7 @@
         {
             var decimals = GraphBuilders[0].PdfBuilder.Settings.Decimal;
 
-            var newArray = new string[1 + GraphBuilders.Count * 3, GraphBuilders[0].GraphPoints.Count + 1];
+            var newArray = new string[1 + GraphBuilders.Count * 3, GridWidth()];
 
             newArray[0, 0] = xAxisLabel;
             var length = GraphBuilders[0].GraphPoints.Count;
@@ -142,7 +157,7 @@
         private string[,] PointValues(string xAxisLabel)
         {
             var decimals = GraphBuilders[0].PdfBuilder.Settings.Decimal;
-            var newArray = new string[1 + GraphBuilders.Count, GraphBuilders[0].GraphPoints.Count + 1];
+            var newArray = new string[1 + GraphBuilders.Count, GridWidth()];
 
             newArray[0, 0] = xAxisLabel;
             var length = GraphBuilders[0].GraphPoints.Count;
@@ -162,7 +177,6 @@
                 }
             }
 
-            columnCount = GraphBuilders[0].GraphPoints.Count + 1;
             return newArray;
         }
 
